A client asks the server for its recycle rules exactly once, when its local player spawns. If that single question or its answer is lost, for example while the connection is still settling, the client reads as "server does not have the mod" ten seconds later. It stays that way, with recycling off, until the player dies and respawns, even on a server that runs the mod.

The client should ask again a few times, spaced out, before concluding the server has no mod. A reply that is too old to read should end the asking early. A respawn should not restart questions that are still in progress.

Today the whole handshake rests on one message. The Spawned postfix sets _askedAt to Time.time and invokes RpcAsk once. Now then reports Waiting until Time.time - _askedAt exceeds Patience, and NoMod after that. Nothing sends the question again except another spawn of the local player. In NoMod, Pick returns false for every server permission and MaxRate is 0. Because Logic's On requires Rules.Allowed, the Recycle tab is effectively shut, and WhyServer shows the no-mod wording. A single dropped routed RPC therefore costs the player the feature for the rest of the life of their character. That is a real gap in a protocol that has no acknowledgement and no timeout other than this one.

Concretely, with the present lines a question at 100 s that gets no answer reads Waiting at 105 s and NoMod at 111 s. That matches the example in the Now comment. It stays NoMod at 500 s if the player never dies. Under the new lines the same client sends its first question at 100 s, repeats it just after 110 s and again just after 120 s, and reads Waiting until 10 s after that third question. So it is Waiting at 125 s and NoMod at about 131 s. If any answer lands in between, _got turns true and Now reports Remote at once, as it does now.

The fix I want is a round of questions rather than a single one. Patience keeps its role as the spacing between questions and as the wait after the last one. A new constant, Tries, caps how many questions a round sends. Three seems right: a server without the mod still gets a verdict within about half a minute, and a lost message no longer decides the outcome. I keep it as a private const next to Patience. It is a protocol timing detail, not something a player or server owner should tune. It also stays out of the config, so no setting changes.

The state needs two more fields beside _askedAt and _got. _asks counts the questions of the current round. _stale marks that a reply arrived whose first int was below Format. I derive a small private property, RoundOver, from them: true once _asks reaches Tries or _stale is set. Now then reads NoMod only when a question was asked, the round is over, and the latest question is older than Patience. Otherwise it reads Waiting. The "never asked means Waiting, not NoMod" rule holds unchanged, since _askedAt still stays -1 until the first question.

Something has to drive the repeats. The Now getter is the tempting place, since it already looks at Time.time, but it is called from UI getters and from Pick. A network send hidden in a property read would be surprising and would depend on whether anything happens to be drawing. A per-frame hook is cleaner. The file already patches ZNet's Awake, and ZNet probably has an Update that runs every frame on clients and servers alike, so a postfix on it is the natural driver. It checks the cheap static fields first: _got, _askedAt below zero, RoundOver, and whether Patience has passed since the latest question. Only then does it look at the instance and IsServer. On a host, _askedAt is never set, so the postfix returns after reading a field or two.

To keep the Spawned postfix and the new Update postfix from duplicating the send, I pull the send into a private Ask method. It stamps _askedAt, increments _asks and invokes RpcAsk. It returns early without counting when ZRoutedRpc.instance is null. Called from Update, that just means the next frame tries again. Spawned already bails out on a null instance before reaching it.

Spawned needs a rule for what a spawn does mid-round. Today every spawn without an answer restamps _askedAt, which pushes NoMod back by another Patience. If a spawn during a running round reset the counter, a player who dies repeatedly could keep the round from ever ending, and each death would fire an extra question. So a spawn while a round is running, meaning a question was asked and RoundOver is false, sends nothing and leaves the schedule alone. A spawn after a spent round resets _asks and _stale and starts over from the first question. That keeps the present behaviour that a NoMod client tries again on respawn, only now with a full round. The existing guard line that stops the local-player spawn from asking on a server or after an answer stays as it is. Only its comment changes from "sends the question" to "starts a round".

The stale case deserves its own handling. A package whose version is below Format is dropped in OnRules today, leaving _got false. The comment there says the client remains Waiting and later turns NoMod. With retries, a naive loop would ask an outdated server twice more and get the same useless package each time. So OnRules now sets _stale before returning. RoundOver becomes true, the Update postfix stops, and Now still turns NoMod once Patience has passed since the latest question. That is exactly the outcome the old comment promised, now reached without extra traffic. A stale broadcast that arrives before any question leaves _askedAt at -1, so the client stays Waiting, as today. The next spawn then clears _stale and asks.

NetAwake resets _got and _askedAt so that nothing carries across sessions. It must reset _asks and _stale too. Otherwise a session that ended in a spent round would start the next one with RoundOver already true. The first spawn would still start a round because _askedAt is -1, and before that spawn the Update postfix returns at once because _askedAt is below zero.

The server side needs no change in behaviour. OnAsk answers whoever asked, so a client whose question crossed a late answer may get two identical packages, and the second simply overwrites the _r fields with the same values. I only widen the OnAsk comment to say so. Pack, the write order, Format and the RPC names stay as they are, so servers and clients on either side of this change still understand each other. The question still carries no payload.

Several comments become false and have to be mended together. The header describes NoMod as "Patience seconds after asking". The State summary says NoMod means "the question went unanswered". The Now example gives 111 s. The Patience comment says it "only ends the waiting wording". The Spawned remarks say the spawn "is when a client asks". The _askedAt summary says "the Time.time of the question". Each needs to speak of a round, the latest question and Tries. The Pick and MaxRate comments about Waiting and NoMod withholding everything remain true, so they stay.

Callers see no new API. Now, Allowed, MaxRate, the Forced and Allowed getters, Hosting and WhyServer keep their signatures. The only difference they notice is that a client reads Waiting for up to Tries times Patience instead of Patience before NoMod, and that a late answer within that window flips it to Remote. The existing assertion that MaxRate is 0 outside Own and Remote is unaffected, because MaxRate's switch does not change.

For tests, the interesting rules are in Now and RoundOver. With _got false and _askedAt set, Now must stay Waiting while _asks is below Tries even after Patience has passed. It must turn NoMod once _asks equals Tries and Patience has passed. It must also turn NoMod when _stale is set with a single question. NetAwake must clear all four fields. These are private statics, so such a test would probably have to set them through reflection and control Time.time, which still has to be checked against how the existing server tests are set up.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's options and the server's rules as BepInEx config entries, and decides which
  * set applies. Now is Own on a host or with no network, Remote once a server's rule package has
- * arrived, Waiting while unanswered, and NoMod once Patience seconds pass after asking with no
- * answer. A client asks when its local player spawns. The server answers that request and also
- * broadcasts whenever an entry in its Server section changes. The getters combine both sets, so
- * callers read only the combined values.
+ * arrived, Waiting while a round of questions is still running, and NoMod once the last question
+ * of a round has gone Patience seconds without an answer. A client starts a round when its local
+ * player spawns and asks again every Patience seconds, up to Tries questions, until an answer
+ * arrives. A reply too old to read ends the round early. The server answers every request and
+ * also broadcasts whenever an entry in its Server section changes. The getters combine both sets,
+ * so callers read only the combined values.
  */
 using System;
 using BepInEx.Configuration;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Own means this game is its own host. Remote means a server's package was received. Waiting
-    /// covers both never having asked and having asked without an answer yet. NoMod means the
+    /// covers both never having asked and a round of questions that is still running. NoMod means
+    /// the round is spent, every question sent or the only reply too old to read, and its latest
     /// question went unanswered for longer than Patience.
     /// </summary>
     public enum State { Own, Remote, Waiting, NoMod }
@@ -64,10 +67,13 @@
             // rule.
             if (!net || net.IsServer()) return State.Own;
             if (_got) return State.Remote;
-            // _askedAt stays -1 until the spawn postfix asks, so a client that never asked reads
-            // as Waiting, not NoMod. Example: asked at 100 s with no answer, it is Waiting at 105
-            // s and NoMod at 111 s.
-            return _askedAt >= 0f && Time.time - _askedAt > Patience ? State.NoMod : State.Waiting;
+            // _askedAt stays -1 until the spawn postfix starts a round, so a client that never
+            // asked reads as Waiting, not NoMod. Example: with Patience 10 and Tries 3, a first
+            // question at 100 s with no answer is repeated just after 110 s and 120 s; the client
+            // is Waiting at 125 s and NoMod at about 131 s.
+            return _askedAt >= 0f && RoundOver && Time.time - _askedAt > Patience
+                ? State.NoMod
+                : State.Waiting;
         }
     }
 
@@ -190,17 +196,33 @@
     /// own.
     /// </summary>
     private const int Format = 1;
-    // Nothing blocks on the answer; this only ends the "waiting" wording.
+    // Nothing blocks on the answer; this spaces the questions of a round and ends the "waiting"
+    // wording once the latest of them has gone unanswered this long.
     private const float Patience = 10f;
-
-    /// <summary>
-    /// _askedAt is the Time.time of the question, or -1 when none was asked. _got marks that the _r
-    /// fields hold a server's answer.
+    /// <summary>
+    /// How many questions one round sends at most. A single question lost while the connection is
+    /// still settling would otherwise leave the client reading NoMod until its player next spawns.
+    /// </summary>
+    private const int Tries = 3;
+
+    /// <summary>
+    /// _askedAt is the Time.time of the latest question, or -1 when none was asked. _asks counts the
+    /// questions sent in the current round. _stale marks that a reply came in a format older than
+    /// Format, which no further question would improve. _got marks that the _r fields hold a
+    /// server's answer.
     /// </summary>
     private static float _askedAt = -1f;
+    private static int _asks;
+    private static bool _stale;
     private static bool _got;
     private static bool _rAllow, _rOwn, _rUnknown, _rLevel, _rDurability, _rMagic, _rMinOne;
     private static float _rRate;
+
+    /// <summary>
+    /// Whether the current round has nothing left to send: every question is spent, or the server
+    /// replied in a format too old to read. Before any question _asks is 0, so this is false.
+    /// </summary>
+    private static bool RoundOver => _asks >= Tries || _stale;
 
     [HarmonyPatch(typeof(ZNet), "Awake")]
     private static class NetAwake
@@ -212,6 +234,8 @@
             // one.
             _got = false;
             _askedAt = -1f;
+            _asks = 0;
+            _stale = false;
             if (ZRoutedRpc.instance == null) return;
             // Registered on server and clients alike: the server uses the Ask handler, and clients
             // use the Rules handler.
@@ -221,7 +245,8 @@
     }
 
     /// <remarks>
-    /// The local player spawning is when a client asks the server for its rules.
+    /// The local player spawning is when a client starts a round of questions for the server's
+    /// rules. The ZNet Update postfix below repeats the question while no answer has come.
     /// </remarks>
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     private static class Spawned
@@ -230,19 +255,55 @@
         private static void Post(Player __instance)
         {
             var net = ZNet.instance;
-            // Only the local player's spawn on a client that has no rules yet sends the question,
-            // so respawns after an answer send nothing.
+            // Only the local player's spawn on a client that has no rules yet starts a round, so
+            // respawns after an answer send nothing.
             if (__instance != Player.m_localPlayer || !net || net.IsServer() || _got || ZRoutedRpc.instance == null) return;
-            _askedAt = Time.time;
-            ZRoutedRpc.instance.InvokeRoutedRPC(RpcAsk);
-        }
+            // A round still running keeps its own schedule, so a spawn during it sends nothing
+            // extra. A spent round, NoMod or close to it, starts over from the first question.
+            if (_askedAt >= 0f && !RoundOver) return;
+            _asks = 0;
+            _stale = false;
+            Ask();
+        }
+    }
+
+    /// <remarks>
+    /// Repeats the question while a round is running: once Patience seconds pass after the latest
+    /// question with no answer, the next one goes out, until Tries have been sent.
+    /// </remarks>
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    private static class NetUpdate
+    {
+        [HarmonyPostfix]
+        private static void Post(ZNet __instance)
+        {
+            // The static checks come first, so a host, or a client that has its answer, reads a
+            // field or two each frame and stops there.
+            if (_got || _askedAt < 0f || RoundOver) return;
+            if (Time.time - _askedAt <= Patience) return;
+            if (!__instance || __instance.IsServer()) return;
+            Ask();
+        }
+    }
+
+    /// <summary>
+    /// Sends one question of the round and notes when. Without a routed RPC instance nothing is sent
+    /// or counted, so the next frame's check simply tries again.
+    /// </summary>
+    private static void Ask()
+    {
+        if (ZRoutedRpc.instance == null) return;
+        _askedAt = Time.time;
+        _asks++;
+        ZRoutedRpc.instance.InvokeRoutedRPC(RpcAsk);
     }
 
     private static void OnAsk(long sender)
     {
         var net = ZNet.instance;
-        // Answers only the peer that asked. The IsServer check makes an ask that reaches a client
-        // do nothing.
+        // Answers only the peer that asked, once per question, so a client whose repeated question
+        // crossed an answer gets the same package again and simply overwrites what it holds. The
+        // IsServer check makes an ask that reaches a client do nothing.
         if (net && net.IsServer()) ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcRules, Pack());
     }
 
@@ -280,9 +341,15 @@
     {
         var net = ZNet.instance;
         if (!net || net.IsServer() || p == null) return;
-        // An older package is skipped and _got stays false, so the client remains Waiting and
-        // later turns NoMod.
-        if (p.ReadInt() < Format) return;
+        // An older package is skipped and _got stays false. The server runs the mod, so asking
+        // again would only bring the same package: the round ends here, no further question goes
+        // out, and the client remains Waiting until Patience after its latest question, then turns
+        // NoMod.
+        if (p.ReadInt() < Format)
+        {
+            _stale = true;
+            return;
+        }
         _rAllow = p.ReadBool();
         _rRate = Mathf.Clamp01(p.ReadSingle());
         _rOwn = p.ReadBool();
